The visibility and outline tests only give an element a single child, so they never show that a setting reaches all of an element's children. The visibility test checks a sprite but never a text beside it. The outline test promises the outline material on every text but has only one. Elements with several children should be covered, so that a change that reaches only the first child fails.

The visibility test builds a clip with one element, `Layer/A`, wakes the clip and then hangs a single `UMovieClipSprite` under that element. It flips `m_Visible` off and on, runs a frame each time, and reads the sprite's `activeSelf`. The outline test builds a clip with one text under `Layer/Title` and calls `SetOutlineText(true)`. It checks that text's shader name, `_Width` and `_Color2`, then calls `SetOutlineText(false)` and checks the font material is back. In both tests the element has exactly one child. An implementation that stopped after the first child it found, or that only handled sprites when pushing visibility, would pass both tests unchanged, even though the outline test's name says "every text".

I want each test to carry a second child. In the visibility test the natural companion is a `UMovieClipText` under the same element, because texts are the other kind of child these clips drive, and the test never checks one. In the outline test the companion is a second text under `Layer/Title`, so the test exercises "every" rather than "the one". I could have written new tests for these cases. But the setup would be almost identical to the existing tests, and putting the extra child into the existing tests keeps each behaviour in one place. Putting the second text under a different layer of the same clip was another option. That would need a second layer name passed to `Clip`, and I would rather not lean on that when two children under one element already show the point.

For the visibility test I also build the sprite and the text before calling `Wake(mc)`, the same way the colour tests build their hierarchy. A text added after the wake probably isn't picked up the same way. The unparented text in the outline test needs its own `Wake`, which suggests texts care about waking. `Text` probably makes a fresh GameObject under the given parent on each call, as `Sprite` does, so calling it twice on the same element gives two separate texts. Both texts get a non-empty string so their renderers are comparable with the existing one.

Here is what the new assertions add for one input. With `elem.m_Visible = false` and one frame run, the sprite's `activeSelf` is false today and nothing is said about a text. Now the text must also read false, and true again after the element is shown. In the outline case, a `SetOutlineText(true)` that only touched the first text would leave the second text on its font material. Its shader name would then differ from `MovieClip/OutlineText`, and the new check fails. After `SetOutlineText(false)` both texts must again hold their own font's material, checked with `Assert.Same` as the first one already is.

Everything already checked stays checked, with the same values. The "No frame is run" comment still holds, because the second text is read straight after the call as well. The part that renames the shader file is untouched and still uses its own unparented text.

@@ -33,19 +33,25 @@
         [Fact]
         public void AnElementPushesItsVisibilityToItsChildren()
         {
-            UMovieClip mc = Wake(Clip("Clip", null, 0, null, "Layer/A"));
+            UMovieClip mc = Clip("Clip", null, 0, null, "Layer/A");
             UMovieClipSprite sprite = Sprite(Elem(mc, "Layer/A"));
+            // A text beside the sprite, so the element has more than one child to push to.
+            UMovieClipText text = Text(Elem(mc, "Layer/A"));
+            text.text = "A";
+            Wake(mc);
             UMovieClipElement elem = Elem(mc, "Layer/A").GetComponent<UMovieClipElement>();
 
             elem.m_Visible = false;
             // Visibility is applied during a frame, which is why each change is followed by
-            // RunFrame before the sprite's activeSelf is read.
+            // RunFrame before the children's activeSelf is read.
             Engine.RunFrame(0.1f);
             Assert.False(sprite.gameObject.activeSelf);
+            Assert.False(text.gameObject.activeSelf);
 
             elem.m_Visible = true;
             Engine.RunFrame(0.1f);
             Assert.True(sprite.gameObject.activeSelf);
+            Assert.True(text.gameObject.activeSelf);
         }
 
         [Fact]
@@ -116,6 +122,9 @@
             UMovieClip mc = Clip("Label", null, 0, null, "Layer/Title");
             UMovieClipText text = Text(Elem(mc, "Layer/Title"));
             text.text = "OK";
+            // A second text under the same element, so "every text" means more than one.
+            UMovieClipText second = Text(Elem(mc, "Layer/Title"));
+            second.text = "Cancel";
             Wake(mc);
 
             // No frame is run: the outline material is expected straight after the call.
@@ -125,10 +134,15 @@
             Assert.Equal("MovieClip/OutlineText", mat.shader.name);
             Assert.Equal(0.5f, mat.GetFloat("_Width"));
             Assert.Equal(Color.black, mat.GetColor("_Color2"));
+            Material secondMat = second.renderer.material;
+            Assert.Equal("MovieClip/OutlineText", secondMat.shader.name);
+            Assert.Equal(0.5f, secondMat.GetFloat("_Width"));
+            Assert.Equal(Color.black, secondMat.GetColor("_Color2"));
 
             mc.SetOutlineText(false);
 
             Assert.Same(text.GetComponent<TextMesh>().font.material, text.renderer.material);
+            Assert.Same(second.GetComponent<TextMesh>().font.material, second.renderer.material);
 
             // an outline shader left out of the build: a new text keeps its font material
             UMovieClipText other = Wake(Text(null));
